The yaw and pitch window this camera turns within is fixed in the code at 60 degrees to either side, 50 degrees down and 30 degrees up. Levels already tune the drag angle and speed for each camera, but they cannot widen, narrow or drop this window. A level that needs a wider view, or free look, would have to change the numbers for every level at once. The size of the window on each side should be settable for each object, and the window should be possible to switch off entirely. Existing levels must keep the current window.

After paying out the pending drag angle, Update clamps the step against a window before it rotates the object. The yaw clamp reads camera.transform.eulerAngles.y and keeps the result out of the open band from 60 to 300 degrees. A step that lands inside the band is shortened so it stops on the edge it came from: 300 when dx is negative and 60 when dx is positive. Pitch works the same way on eulerAngles.x with the band from 50 to 330. All four numbers are literals repeated in the conditions and in the assignments. The only way to change the window is to change the class, and that changes it for every level.

This is a real gap, because the rest of the component is meant to be tuned per object. Level setup adds this component to the main camera and sets rotAngle and rotateSpeed to 60 each, so levels already differ in how far and how fast the camera turns. They just can't differ in how far it may turn in total. The window is the one part of the look behaviour that is still hard-coded.

I'll express the window as four public floats, one for each direction, measured in degrees from straight ahead: maxYawLeft and maxYawRight default to 60, maxPitchUp defaults to 30 and maxPitchDown defaults to 50. I'll also add a public bool, limitRotation, which defaults to true. With these defaults the derived edges are 60 and 360 - 60 = 300 for yaw and 50 and 360 - 30 = 330 for pitch. Those are exactly the literals used today, so any level that sets none of the new fields behaves as it does now. Defaults set as field initialisers are the convention here already, as rotateSpeed and rotateSpeedEditor show. I expect the levels to set the new fields the same way they set rotAngle, right after AddComponent.

I could have exposed the four edges themselves as fields (60, 300, 50, 330). But the two values that sit near 360 are hard to reason about: to allow 10 more degrees of left yaw you would lower 300 to 290. Angles measured from the forward direction read naturally in the inspector and in level code. They also make clear that left and right can differ, which a single symmetric yaw limit would rule out. Internally I turn them back into a yawMax / yawMin and pitchMax / pitchMin pair. That way the clamp keeps the same shape as today: an open band between the upper edge and the lower edge, with the step cut short at whichever edge it approaches from.

A separate switch is worth having, rather than asking callers to pass 180 on every side. Free look is a distinct mode, and wrapping the whole clamp in one condition keeps that intent obvious. When limitRotation is false, dx and dy go to RotateAround and Rotate exactly as the payout produced them.

The values need clamping where they are used. For yaw, each side is clamped to 0..180. If both sides are 180, yawMax and yawMin are both 180 and the band is empty, so the strict comparisons never fire and nothing is clamped. A negative value would push an edge past 0 or 360 and produce a nonsense band. Values above 180 would make the two edges cross, so clamping avoids both. For pitch, each side is clamped to 0..90. Unity reports eulerAngles.x within 0..90 or 270..360, so an edge beyond 90 degrees in either direction could never be reached and would only confuse the comparison. I clamp on every frame inside Update rather than once in Start, because a level may change these fields after the component starts running.

While restructuring the block I'll read the yaw and pitch Euler angles into locals. Nothing rotates between the reads in the existing conditions, so every read returns the same value within the frame. Using a local removes the repeated property access and does not change any result. The conditions stay strict (less than on both sides), as they are now. A step that lands exactly on an edge is therefore still allowed through unchanged.

Take the example already given in the yaw comment and run it with the defaults. Yaw is 302 and dx is -5. yaw + dx is 297, and 60 < 297 < 300, so dx becomes 300 - 302 = -2 and yaw stops at 300. That is the same result as today. Now set maxYawLeft and maxYawRight to 90 for a level. The band runs from 90 to 270, 297 is outside it, dx stays -5 and the camera turns to 297. Under the present lines the same input is always forced to -2. The comment that describes this example is now written in terms of the two edges, with the defaults spelled out, so it stays true.

Pitch works the same way. With the defaults, pitch at 332 and dy of -5 gives 327, which lies inside 50..330, so dy becomes 330 - 332 = -2. That matches today. With maxPitchUp set to 45, the lower edge is 315, 327 is outside the band and dy stays -5. With limitRotation set to false, dy stays -5 whatever the other fields hold. The pitch comment that currently names 50 and 330 will describe the window in terms of the new fields.

Zoom is left alone. It still quarters speed and angle before the payout, and the window applies to the paid-out step whether or not the view is zoomed. The keyboard and touch inputs, the payout logic and the Space-to-fire path are outside this change. The header comment describing the class also changes: it now says that the window can be sized per object or switched off.

A test should first pin down that the defaults reproduce the old numbers at the edges. That means yaw 302 with dx -5 gives -2, yaw 58 with dx +5 gives +2, pitch 48 with dy +5 gives +2, and pitch 332 with dy -5 gives -2. It should then show that a widened window lets those same steps through unchanged, and that limitRotation false never alters dx or dy. Finally it should check the out-of-range cases: a negative side behaves like 0, and 180 on both yaw sides means no yaw clamping at all.

@@ -1,8 +1,9 @@
 /*
  * Turns this object from touch drags each frame. Drag distance, as a fraction of screen size,
  * builds a pending angle that is paid out at a fixed speed. The result is kept within a yaw and
- * pitch window. Zoom quarters both the speed and the drag angle, and Space fires the object named
- * Gun.
+ * pitch window whose reach on each side, in degrees from straight ahead, can be set per object;
+ * the window can also be switched off for free look. Zoom quarters both the speed and the drag
+ * angle, and Space fires the object named Gun.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public float rotateSpeedEditor = 30.0f ;
 	public float rotateSpeed = 10.0f ;
 	public bool useMouse = true ;
+	public bool limitRotation = true ;
+	public float maxYawLeft = 60.0f ;
+	public float maxYawRight = 60.0f ;
+	public float maxPitchUp = 30.0f ;
+	public float maxPitchDown = 50.0f ;
     bool bStart;
 
     void Start(){
@@ -62,26 +68,36 @@
 		wantedAngleY -= dy;
 
 		// camera angle
-		if ( dx < 0 ){
-			// Yaw is kept out of the band between 60 and 300 degrees. At yaw 302, a step of -5
-			// would land on 297, so dx becomes -2 and yaw stops at 300.
-			if( 60 < camera.transform.eulerAngles.y + dx && camera.transform.eulerAngles.y + dx < 300 ){
-				dx = 300 - camera.transform.eulerAngles.y ;
+		if( limitRotation ){
+			// Yaw is kept out of the band between yawMax and yawMin. With the default 60 degrees
+			// on each side that band is 60 to 300: at yaw 302, a step of -5 would land on 297,
+			// so dx becomes -2 and yaw stops at 300.
+			float yawMax = Mathf.Clamp( maxYawRight, 0.0f, 180.0f ) ;
+			float yawMin = 360.0f - Mathf.Clamp( maxYawLeft, 0.0f, 180.0f ) ;
+			float yaw = camera.transform.eulerAngles.y ;
+			if ( dx < 0 ){
+				if( yawMax < yaw + dx && yaw + dx < yawMin ){
+					dx = yawMin - yaw ;
+				}
+			}else if ( 0 < dx ){
+				if( yawMax < yaw + dx && yaw + dx < yawMin ){
+					dx = yawMax - yaw ;
+				}
 			}
-		}else if ( 0 < dx ){
-			if( 60 < camera.transform.eulerAngles.y + dx && camera.transform.eulerAngles.y + dx < 300 ){
-				dx = 60 - camera.transform.eulerAngles.y  ;
-			}
-		}
 
-		// Pitch is limited the same way, outside 50 to 330 degrees.
-		if ( dy < 0 ){
-			if( 50 < camera.transform.eulerAngles.x + dy && camera.transform.eulerAngles.x + dy < 330 ){
-				dy = 330 - camera.transform.eulerAngles.x ;
-			}
-		}else if ( 0 < dy ){
-			if( 50 < camera.transform.eulerAngles.x + dy && camera.transform.eulerAngles.x + dy < 330 ){
-				dy = 50 - camera.transform.eulerAngles.x ;
+			// Pitch is limited the same way, outside pitchMax to pitchMin degrees
+			// (50 to 330 with the defaults).
+			float pitchMax = Mathf.Clamp( maxPitchDown, 0.0f, 90.0f ) ;
+			float pitchMin = 360.0f - Mathf.Clamp( maxPitchUp, 0.0f, 90.0f ) ;
+			float pitch = camera.transform.eulerAngles.x ;
+			if ( dy < 0 ){
+				if( pitchMax < pitch + dy && pitch + dy < pitchMin ){
+					dy = pitchMin - pitch ;
+				}
+			}else if ( 0 < dy ){
+				if( pitchMax < pitch + dy && pitch + dy < pitchMin ){
+					dy = pitchMax - pitch ;
+				}
 			}
 		}
 
